Each register view flavor says which registers it is meant for only in prose: leaf registers, enumerated ones, enumerated or composite ones, writable enumerated ones. Code that has to choose a flavor, or offer a choice of them, cannot ask for that rule and has to repeat it by hand, where it can drift from the description.

Make the rule available to code. Given whether a register is leaf, enumerated or composite, and whether it is writable, callers should be able to test one flavor and to list every flavor that fits. Existing flavors, their descriptions and current views must keep working unchanged.

RegisterViewFlavor has four members, and each carries a Description whose second half is really a rule. TextBox only makes sense for leaf registers, ListBox only for enumerated registers, RadioButtons is feasible for enumerated registers or composites, and DropDown is feasible for writable enumerated registers. The same sentence stands in the documentation comment above each one. A person reading the enum learns the rule, but a program can get at nothing except a sentence.

That matters as soon as something has to pick a flavor instead of having it hard-wired. A form such as the Bode tuning form simply assigns ListBox to a view's Appearance, which is fine because its author knows the register. A menu or a settings dialog that offers flavors for an arbitrary register has no such knowledge and would need its own table. A second table is a second place to forget when a flavor is introduced or its meaning is refined.

The first question is how a caller describes a register. The obvious thing is to pass the register itself, since the summary of RegisterViewFlavor mentions ITamReadonlyRegister and TamEnumRegister. I would then have to decide here how leaf, composite and writable are recognised on those types, and that knowledge belongs to the registers, not to an enum about display. So I let the caller state the facts: a flags enum RegisterViewTraits with Leaf, Enumerated and Composite, using exactly the vocabulary the descriptions already use, plus a boolean for writable.

Flags are the right shape because the words overlap. An enumerated register is probably a leaf too, in which case the caller passes Leaf | Enumerated and gets the text box along with the enumerated flavors. If some enumerated register is not to be treated as a leaf, the caller leaves Leaf out. I do not have to settle that relation here, and the documentation of the enum says that traits may be combined. A flavor fits when at least one of its traits is present, which is how "enumerated registers or composites" reads for RadioButtons.

Writability does not follow that any-of logic. If it were a fourth flag, a writable composite would match DropDown merely by being writable, which is wrong. It is an additional demand on top of the shape, and only DropDown makes it. I therefore keep it apart as RequiresWritable, which defaults to false, and the test takes writable as its own argument.

The next question is where the rule lives. A switch over the four members would be shorter, but it would sit away from the members and a fifth flavor could be introduced without anybody noticing it. The members already carry their description as an attribute, so a second attribute, RegisterViewSuitability, follows the same habit and puts the rule directly below the sentence it encodes. Parsing the Description text is no option at all, because rewording a sentence would then change behaviour. The attribute stays internal, as callers only need the answers.

Two operations cover the need. Suits tests a single flavor and reads as an extension method on the value. GetSuitableFlavors walks the enum values and keeps those for which Suits is true, so there is only one implementation of the rule. Enum.GetValues sorts by value, and as the members have no explicit numbers that is the order in which they are declared, which gives a menu a stable order. The result is a lazy sequence, so a caller that binds it to a control has to turn it into an array or list first.

Take a read-only enumerated register that is also a leaf. Today the only thing to consult is the four sentences, and code has to know by itself that the drop down is out. With the new members, GetSuitableFlavors(RegisterViewTraits.Leaf | RegisterViewTraits.Enumerated, false) yields TextBox, ListBox and RadioButtons. With true as the second argument DropDown joins at the end. For RegisterViewTraits.Composite the answer is RadioButtons alone, whether writable or not.

Some inputs are odd but possible. A caller may pass no traits at all, as the default value of the flags enum; no flavor shares a bit with zero, so every test is false and the list is empty. A flavor cast from a number outside the enum, say 99, turns into the text "99", for which there is no field, and Suits returns false instead of failing. The same happens for a future member without a suitability attribute: it is never offered until someone states its rule, which I prefer to offering it everywhere.

Compatibility is simple as long as I only introduce things. The four members keep their names, order and descriptions, so assignments and switch cases on them are unaffected. I deliberately do not put the new query on ITamPropertyPages, although that interface stands right below: it has at least two implementers, DetailPages and ScopePropertyPage, and a new interface member would force both to answer a question that depends on neither. A static class leaves them alone.

I also do not make the register view enforce the rule. A form may today assign a flavor that the description calls unsuitable and get whatever the view does with it; rejecting that would be a change of behaviour nobody asks for here. The new members are advice that a caller consults before assigning. Reading an attribute by reflection costs a little on each call, but this is meant for filling a choice now and then, not for painting, so I add no lookup table.

A test should pin the whole table, since it is small: each of the three traits alone and Leaf | Enumerated, each with writable false and true, compared with the exact ordered list. Besides that it should check that an undefined flavor and empty traits give false, and that every declared flavor appears for at least one combination. This last check is the one that catches a new flavor whose suitability has been forgotten.

@@ -1,11 +1,47 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using Melbenex.Tam.Registers;
 
 namespace Melbenex.Tam.UI
 {
+
+    /// <summary>
+    /// The traits of a register which decide about the suitable <see cref="RegisterViewFlavor"/>s. Traits may be combined.
+    /// </summary>
+    [Flags]
+    public enum RegisterViewTraits
+    {
+        /// <summary>
+        /// The register is a leaf, i.e. it holds a value of its own.
+        /// </summary>
+        Leaf = 1,
+
+        /// <summary>
+        /// The register value is one out of a set of enumerated values.
+        /// </summary>
+        Enumerated = 2,
+
+        /// <summary>
+        /// The register is composed of other registers.
+        /// </summary>
+        Composite = 4
+    }
+
+    /// <summary>
+    /// States which registers a <see cref="RegisterViewFlavor"/> is made for. One matching trait is sufficient.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    internal sealed class RegisterViewSuitabilityAttribute : Attribute
+    {
+        public RegisterViewTraits Traits { get; set; }
+
+        public bool RequiresWritable { get; set; }
+    }
 
     /// <summary>
     /// The register editor how to display a <see cref="ITamReadonlyRegister"/> if it is of <see cref="TamEnumRegister"/> type.
@@ -16,24 +52,28 @@
         /// Show register value in a simple text box which is read only as applicable.This only makes sense for leaf registers.
         /// </summary>
         [Description("Show register value in a simple text box which is read only as applicable.This only makes sense for leaf registers.")]
+        [RegisterViewSuitability(Traits = RegisterViewTraits.Leaf)]
         TextBox,
 
         /// <summary>
         /// Show register value in a list box. This only makes sense for enumerated registers.
         /// </summary>
         [Description("Show register value in a list box. This only makes sense for enumerated registers.")]
+        [RegisterViewSuitability(Traits = RegisterViewTraits.Enumerated)]
         ListBox,
 
         /// <summary>
         /// Show register value as a selected radio button, which is feasible for enumerated registers or composites.
         /// </summary>
         [Description("Show register value as a selected radio button, which is feasible for enumerated registers or composites.")]
+        [RegisterViewSuitability(Traits = RegisterViewTraits.Enumerated | RegisterViewTraits.Composite)]
         RadioButtons,
 
         /// <summary>
         /// Show register value in a drop down list, which is feasible for writable enumerated registers.
         /// </summary>
         [Description("Show register value in a drop down list, which is feasible for writable enumerated registers.")]
+        [RegisterViewSuitability(Traits = RegisterViewTraits.Enumerated, RequiresWritable = true)]
         DropDown
     }
 
@@ -59,6 +99,37 @@
         /// </summary>
         [Description("Show the unit in the tool tip. This is like Never when ToolTip is set to a value.")]
         ToolTip
+    }
+
+    /// <summary>
+    /// Tells which <see cref="RegisterViewFlavor"/>s make sense for a register.
+    /// </summary>
+    public static class RegisterViewFlavorExtensions
+    {
+        /// <summary>
+        /// Checks whether the flavor makes sense for a register with the given traits.
+        /// </summary>
+        public static bool Suits(this RegisterViewFlavor flavor, RegisterViewTraits traits, bool writable)
+        {
+            var field = typeof(RegisterViewFlavor).GetField(flavor.ToString());
+            if (field == null)
+                return false;
+
+            var suitability = (RegisterViewSuitabilityAttribute)Attribute.GetCustomAttribute(field, typeof(RegisterViewSuitabilityAttribute));
+            return suitability != null
+                && (suitability.Traits & traits) != 0
+                && (writable || !suitability.RequiresWritable);
+        }
+
+        /// <summary>
+        /// Gets all flavors which make sense for a register with the given traits, in the order of their values.
+        /// </summary>
+        public static IEnumerable<RegisterViewFlavor> GetSuitableFlavors(RegisterViewTraits traits, bool writable)
+        {
+            return Enum.GetValues(typeof(RegisterViewFlavor))
+                .Cast<RegisterViewFlavor>()
+                .Where(flavor => flavor.Suits(traits, writable));
+        }
     }
 
     /// <summary>
